When the server refuses to create a work order because no numbers are left or the terminal is already deleted, callers cannot tell why. Creation should report each of these two refusals distinguishably, still as an InvalidOperationException, so the user knows what to correct. Other outcomes stay unchanged.

CreateWorkOrderAsync passes the awaited reply straight into CreateWorkOrderSuccess.Convert and then only asks whether response is non-null. The raw reply is never held in a variable, so if it is a refusal carrying a result code, that code is gone by the time the null check runs. All the method knows afterwards is that creation did not succeed. Running out of numbers and picking a deleted terminal call for different reactions from the user, so losing that distinction is a real gap.

I keep the reply in message and read it twice, first through ResultMessage.Convert and then through CreateWorkOrderSuccess.Convert. CCR.OutOfWorkOrderNumber and CCR.TerminalAlreadyDeleted each raise InvalidOperationException with the code's own name as the text. A dedicated exception type or a result object would carry the reason too, but it would change what callers have to handle. The manager exposes this service as IWorkOrderSystem, so I leave the signature and the exception type alone. I pick only these two codes because they make sense for an order that does not exist yet; whether the server sends both for a create request still has to be checked.

Take a reply holding CCR.OutOfWorkOrderNumber. At present response is null, the success branch is skipped and nothing records the reason. With the new lines the method throws with the message "OutOfWorkOrderNumber" before the success conversion is tried. A create success matches neither code, so it reaches the same conversion and the same null check as now. A refusal with any other code also falls through to that check with a null response, exactly as today.

The one thing a caller can notice is the message text for those two refusals, so any code comparing the old text in these cases would need a look. A test should feed in a reply for each of the two codes and pin the exception type and message, then a different failing code to confirm it still takes the general path, and a success to confirm the order comes back. The summary comment should mention the two refusals as well.

@@ -183,7 +183,9 @@
         /// <summary>
         /// Builds a patient message and history messages, then sends a create request marked with
         /// the WorkList source and the initialized account id. On success it returns a WorkOrder
-        /// that carries only the id, number, appointment time and creation time.
+        /// that carries only the id, number, appointment time and creation time. Running out of
+        /// work order numbers and a deleted terminal each throw with the code's own name as the
+        /// message; any other failure ends in the generic exception.
         /// </summary>
         public async Task<WorkOrder> CreateWorkOrderAsync(string organizationId, string terminalId, string docterId, IEnumerable<string> packageIds, DateTime appointmentTime, string identityCardId, string firstName, string lastName, GenderType genderType, DateTime birthday, IEnumerable<MedicalHistory> medicalHistories)
         {
@@ -221,7 +223,19 @@
                 request.Source = WorkOrderSource.WorkList;
                 request.SourceId = _accountId;
                 request.MedicalHistories = medicalHistoryMessages;
-                var response = CreateWorkOrderSuccess.Convert(await _clientLeaf.SendAsync(request, 10000));
+                // The raw reply is kept so the refusal code can be read before the reply is
+                // converted as a success message.
+                var message = await _clientLeaf.SendAsync(request, 10000);
+                var resultMessage = ResultMessage.Convert(message);
+                if (resultMessage == CCR.OutOfWorkOrderNumber)
+                {
+                    throw new InvalidOperationException("OutOfWorkOrderNumber");
+                }
+                if (resultMessage == CCR.TerminalAlreadyDeleted)
+                {
+                    throw new InvalidOperationException("TerminalAlreadyDeleted");
+                }
+                var response = CreateWorkOrderSuccess.Convert(message);
                 if (response != null)
                 {
                     // The returned times are used exactly as the reply gives them, with no
